The tiling settings of a tab colour scheme accept any tile width, including zero and negative numbers. The designer property grid lets anyone type such a value, and it is then saved into the form's designer code. A strip of zero or negative width cannot be tiled. The drawing code then either paints nothing, paints garbage, or can spin forever while stepping along the strip.

A width that is not positive should behave exactly like no width at all. Positive widths and the explicit "no width" that forms already use must keep working as they do today.

The Tiling class is a plain holder for what the designer sets on a tab's fill: an Image, a Location from ETileLocations, and a nullable Width. All three are auto-properties, so whatever the designer writes is stored unchanged. For Image and Location that is fine. The enum only offers named placements, and the image is whatever resource the user picked. Width is different. It is an int?, so its domain is every integer plus null, while only two kinds of value make sense for a tile strip: null, meaning "no width given", and a positive pixel count.

The weakness is that zero and negative widths pass straight through. The tab control that consumes these settings probably divides the area into pieces of that width or steps across it by that width. With 0 it would either never advance or divide by zero. With a negative number it would walk the wrong way or produce inverted rectangles. Nothing in this class stops such a value, and the designer will save it into InitializeComponent. From then on the form carries the bad value every time it loads.

I want the bad values folded into the meaning the program already has for "unspecified", which is null. Forms already write Width = null explicitly for a tiling whose width they do not want to fix. So treating 0 or -5 the same way gives a defined, harmless result instead of undefined drawing. It also means a form that has already saved a zero width starts drawing sensibly without anyone touching its designer code.

The alternative the code invites is to throw ArgumentOutOfRangeException from the setter. That is the usual pattern for property-grid validation, but here it has a real cost. Designer code that already contains Width = 0 would throw while the form is constructed, at runtime and inside the designer. That turns a drawing glitch into a form that cannot open. A second option is to clamp to 1. That invents a width nobody asked for and still yields a one-pixel strip that is almost certainly not intended. Normalising to null is the least surprising choice, and it is a setting the user can already pick deliberately.

To do this, Width needs a backing field so the setter can inspect the incoming value. The getter returns the field as is. The setter stores null when the value has a value that is less than or equal to 0, and stores the value otherwise. The conditional mixes null and an int?, so it types as int? without a cast. The property keeps its name, type and public get and set. Every existing assignment still compiles, including the designer's tiling1.Width = null and TabColor.Table.Tiling.Width = null. Image and Location stay auto-properties, untouched. I also add a short comment on Width that states the rule, so the next person sees why a stored 0 reads back as null. I keep that comment to what this class itself guarantees and make no claim about how the drawing code interprets null.

Some examples make the boundary concrete. Setting Width = 24 stores 24 today and still stores 24 afterwards. Setting Width = null stores null in both cases. Setting Width = 0 stores 0 today and reads back null afterwards. Setting Width = -5 stores -5 today and reads back null afterwards. The cut-off is exactly at zero: 1 is kept, and 0 is the first value replaced. IEColor's constructor creates a fresh Tiling whose Width starts as null, and the new setter is not involved in that, so default fills behave exactly as before.

One consequence is visible to callers. A value they set may not be the value they read back. For non-positive widths that is the point of the change. Any code that compared Width against 0 to detect "unset" would now see null instead. That seems unlikely, since null is the established marker, but the tab control's drawing code is worth checking once to confirm it treats null as its default path.

A test should pin down four things. Positive widths round-trip unchanged. Null round-trips as null. Both 0 and a negative number read back as null. A freshly constructed IEColor still has a Tiling whose Width is null.

@@ -28,9 +28,20 @@
     /// </summary>
     public class Tiling
     {
+        private int? width;
+
         public Image Image { get; set; }
         public QualeTra.Controls.TabControlEx.ETileLocations Location { get; set; }
-        public int? Width { get; set; }
+
+        /// <summary>
+        /// 平铺宽度；null 表示不指定宽度。
+        /// 小于等于 0 的宽度无法平铺，一律按 null 处理。
+        /// </summary>
+        public int? Width
+        {
+            get { return width; }
+            set { width = (value.HasValue && value.Value <= 0) ? null : value; }
+        }
     }
 
     /// <summary>
